Global config values can only be ints, floats, strings, groups, resource tables or harbor value descriptions. On/off switches have to be written as ints or strings and interpreted by each caller. Config authors should be able to declare a global as a boolean, and code should be able to read such a top-level global directly as a bool, the same way ints and floats are read today.

Parse picks the stored type of each global from its type attribute. There are branches for int, float, group, resources and harborvalues, and everything else falls into the last branch, which keeps the raw value attribute as a string. The set offers typed top-level getters only for int and float, through GetInt and GetFloat. A flag in the data therefore has to be an int compared against zero or a string compared by each caller. Either way the meaning of the flag lives at the call site instead of in the config. A global written today with type="bool" is silently kept as a string, so the author gets no error and no real boolean.

I want a "bool" branch next to the int and float ones, plus a GetBool accessor that sits beside GetInt and GetFloat. CGlobalValue has no bool accessor that I can rely on. So GetBool casts m_Value directly. The value is stored boxed and the branch always stores a real bool with type set to typeof(bool), so the cast is exact. The same accessor could be added to CGlobalValue so nested entries inside groups can be read as bools too. That class is shared with every other reader, though, and the top-level getter is what the int and float cases already offer. Nested bools can still be reached through m_Value for now.

For parsing I accept "1" and "0" explicitly and hand everything else to bool.Parse. bool.Parse takes "true" and "false" in any letter case, which covers the common spellings. The 1/0 forms are what people write when they are used to int flags. A value such as "yes" makes bool.Parse throw FormatException. That matches how a malformed int value makes int.Parse throw in the branch above, so bad data fails loudly at load time instead of being read as false.

There are two examples. A global with name "tutorial", type "bool" and value "True" is stored today as the string "True" with type string. After the change it is stored as the boolean true, and GetBool("tutorial") returns true. The same global with value "0" is stored today as the string "0" and afterwards as false. Calling GetBool on a name whose entry is not a bool, for example one declared as int, throws InvalidCastException. A missing name throws KeyNotFoundException, the same as GetInt does. One thing still has to be checked: whether any existing config already uses type="bool" and reads it back as a string through ValueString. Such entries change their stored type, although that is probably not relied on anywhere.

A test should parse an element holding globals with values "true", "False", "1" and "0" and check the four GetBool results. It should check that "yes" throws FormatException, and that a bool inside a group lands in the group's dictionary with type typeof(bool). It should also check that an entry with an unknown type still ends up as a string.

@@ -23,6 +23,15 @@
 
 		public CGlobalValueSet()
 		{
+		}
+
+		/// <summary>
+		/// Returns a top-level global declared with type "bool". Throws InvalidCastException
+		/// if the entry was declared with another type.
+		/// </summary>
+		public bool GetBool(string _globalName)
+		{
+			return (bool)this.mValues[_globalName].m_Value;
 		}
 
 		public float GetFloat(string _globalName)
@@ -76,6 +85,25 @@
 					// the device locale.
 					cGlobalValue.m_Value = float.Parse(element.GetAttribute("value"), CultureInfo.InvariantCulture);
 				}
+				else if (type == "bool")
+				{
+					cGlobalValue.type = typeof(bool);
+					string value = element.GetAttribute("value");
+					// 1 and 0 are accepted besides true and false (in any case); anything else
+					// makes bool.Parse throw, just as a malformed int does above.
+					if (value == "1")
+					{
+						cGlobalValue.m_Value = true;
+					}
+					else if (value == "0")
+					{
+						cGlobalValue.m_Value = false;
+					}
+					else
+					{
+						cGlobalValue.m_Value = bool.Parse(value);
+					}
+				}
 				else if (type == "group")
 				{
 					cGlobalValue.type = typeof(Dictionary<string, CGlobalValue>);
